In the accessibility options menu, the label text for gameplay speed, ball size, other ball size and hint time is written out again everywhere it is shown: when the button is created, when the menu resets, and on each left and right press. The wrap-around at the ends of each range is also repeated for every press direction. A wording or range change has to be made identically in several places, and a missed one leaves the menu inconsistent. Each of these labels and the wrapping rule should be defined once, with no visible change for players.

Four settings in this menu can be moved both left and right: gameplay speed, ball size, the other ball size, and the hint timer length. For each one, the same setNameAppend call appears four times: once in LoadContent, once in resetMenu, and once in each of the two cases in callFunction that step the setting. That makes sixteen statements expressing four facts. Nothing ties the copies together, so they agree only because someone has kept them agreeing.

The speed label shows the cost best, because it has a small format of its own: a space, then GetShowGameplaySpeed() times 100f, then a percent sign. If a maintainer wants to change how that number reads and alters only the creation and reset copies, the label looks right when the menu opens and goes back to the old format on the first press. That kind of mistake is easy to miss in a quick check.

The stepping code has the same problem in another form. Every left press decrements the stored value, compares it with zero and puts the last index in its place; every right press increments, compares with a length and puts zero in its place. There are eight such blocks for these four settings. They differ only in direction, in the field they touch and in the length they use, yet each has to be read in full to confirm that it uses the right length and the right comparison.

I want one method per label and one for moving an index. RefreshGameplaySpeedLabel, RefreshBallScaleLabel, RefreshBallScaleOtherLabel and RefreshHintsTimerLabel each hold the single setNameAppend call for their button. StepIndex takes the current index, a direction of -1 or 1 and the number of entries, and returns the wrapped result. The cases in callFunction then say which setting moves, which way and over what range, and nothing more.

One alternative is a single method that rewrites every label, called from resetMenu and after any press. It is shorter, but it does more than today: a press on ball size would also relabel the speed and hint buttons. I don't know that setNameAppend is free of side effects such as recomputing a width, so I keep the present rule that a press relabels only its own button. LoadContent could not use such a method either, because it labels each scroll button before the next one has been created.

The other alternative is a small table of settings with a getter, a setter and a list of labels per row. Speed doesn't fit it well: its label comes from a computed number instead of a string array, and it needs UpdateGameplaySpeed to run between the index change and the label. Four plain methods suit the style of this class better than delegates with one special case.

For the arithmetic, StepIndex returns (index + direction + count) % count. Adding count before the remainder matters, since in C# the remainder of a negative number is negative or zero, so -1 % 4 would give -1. For any index already in range and a direction of one step, the sum never goes below zero, and the result is exactly what the present comparisons produce.

Take ball size with its four labels. At ballDrawSize 0, a left press today goes to -1, which is less than zero, so it becomes Length - 1, which is 3. Under the new line, (0 - 1 + 4) % 4 is also 3. At 3, a right press today goes to 4, which is not less than Length, so it becomes 0; the new line gives (3 + 1 + 4) % 4, again 0. In the middle, 1 pressed right is 2 both ways.

The hint timer has three entries, which makes it a useful second check of the range. From 2, a right press gives (2 + 1 + 3) % 3, which is 0, and from 0, a left press gives (0 - 1 + 3) % 3, which is 2. Both match the wrap that the present comment on that case describes. For speed, if GetShowGameplaySpeed returns 1.5, the label still reads 150%, since the expression moves into its method unchanged.

Values outside the range deserve a word, because there the two forms can differ. With four sizes, a stored 5 pressed left becomes 4 today and then fails on the array lookup, while the remainder form gives 0. For the ball sizes and the hint timer this is hardly reachable, because the label is built from the same array when the button is created and already throws on such a value. For speed I assume the stored index is valid as well. I don't want StepIndex to act as a repair for bad settings, so its comment says the index must already be in range.

There is a small side benefit in how the fields are written. Today MidGame.ballDrawSize briefly holds -1 or 4 between the step and the correction, and the other three fields behave the same way. With the new form only the final, valid index is ever stored. Nothing here suggests that anything reads those fields in between, so I count this as tidier, not as a fix. It does rely on the fields being plain int, which they almost certainly are, given that they are used as array indexes.

Order matters in two places. In LoadContent each scroll button receives its label just before its own LoadContent call, and the refresh calls have to stay in that position in case the button measures its text while loading. In the speed cases, UpdateGameplaySpeed has to run after the index changes and before the label reads GetShowGameplaySpeed. I keep that sequence in both directions, with the comment that explains it.

The on/off settings stay as they are. In resetMenu the background and show-hints labels sit between the scroll labels, and I leave those lines and the relabelling order alone. They have no left and right pair, so they don't carry the same repetition. The actioner indexes and the case values are untouched too. The main options menu creates this one with no arguments and calls LoadContent on it, and since every new method is private, that keeps working.

A test should pin the wrap at both ends for each of the four settings: first entry pressed left lands on the last, last entry pressed right lands on the first, and a middle value moves by one. It should also check that after a press the label equals the one resetMenu writes for the same stored value, which is the agreement this work is meant to guarantee. For speed, it is worth checking that the label shows the new value and not the previous one, since that depends on UpdateGameplaySpeed running first.

@@ -73,9 +73,7 @@
 			new GenericButtonActioner(BALL_SCALE_BUTTON),
 			0
 		);
-		// MidGame.ballDrawSize must already be 0 to 3 here, because it indexes the four-entry
-		// ballSizeStrs; any other value throws.
-		ballScaleButton.setNameAppend(ballOptionStr, " ", ballSizeStrs[MidGame.ballDrawSize]);
+		RefreshBallScaleLabel();
 		ballScaleButton.LoadContent();
 
 		showHintsTimerButton = new PigGameButtonScrollH(
@@ -87,8 +85,7 @@
 			new GenericButtonActioner(6),
 			0
 		);
-		// MidGame.showHintsTimerLen must be 0 to 2, the range of showHintsTimeLenStrs.
-		showHintsTimerButton.setNameAppend(showHintsTimerStr, " ", showHintsTimeLenStrs[MidGame.showHintsTimerLen]);
+		RefreshHintsTimerLabel();
 		showHintsTimerButton.LoadContent();
 
 		ballScaleOtherButton = new PigGameButtonScrollH(
@@ -100,7 +97,7 @@
 			new GenericButtonActioner(BALL_SCALE_OTHER_BUTTON),
 			0
 		);
-		ballScaleOtherButton.setNameAppend(ballOptionStrOther, " ", ballSizeStrs[MidGame.ballDrawSizeOther]);
+		RefreshBallScaleOtherLabel();
 		ballScaleOtherButton.LoadContent();
 
 		gameplaySpeedButton = new PigGameButtonScrollH(
@@ -112,9 +109,7 @@
 			new GenericButtonActioner(GAMEPLAY_SPEED_BUTTON),
 			0
 		);
-		// The label is the displayed speed times 100 with a percent sign, so a speed of 1.5 reads
-		// 150%.
-		gameplaySpeedButton.setNameAppend(gameplaySpeedStr, " " + MidGame.staticMidGame.GetShowGameplaySpeed() * 100f + "%");
+		RefreshGameplaySpeedLabel();
 		gameplaySpeedButton.LoadContent();
 
 		// The back button uses a GoToMenuActioner for parentMenu instead of a function index.
@@ -161,12 +156,12 @@
 	public override void resetMenu()
 	{
 		base.resetMenu();
-		gameplaySpeedButton.setNameAppend(gameplaySpeedStr, " " + MidGame.staticMidGame.GetShowGameplaySpeed() * 100f + "%");
-		ballScaleButton.setNameAppend(ballOptionStr, " ", ballSizeStrs[MidGame.ballDrawSize]);
-		ballScaleOtherButton.setNameAppend(ballOptionStrOther, " ", ballSizeStrs[MidGame.ballDrawSizeOther]);
+		RefreshGameplaySpeedLabel();
+		RefreshBallScaleLabel();
+		RefreshBallScaleOtherLabel();
 		backgroundDrawButton.setNameAppend(backgroundStr, " " + (MidGame.drawBackgroundArt == 0));
 		showHintsButton.setNameAppend(showHintsStr, " " + MidGame.showHints);
-		showHintsTimerButton.setNameAppend(showHintsTimerStr, " ", showHintsTimeLenStrs[MidGame.showHintsTimerLen]);
+		RefreshHintsTimerLabel();
 		colorBlindModeButton.setNameAppend(colorBlindStr, " " + MidGame.colorBlindSymbols);
 
 		buttonManager.setWidth(BaseObj.GetCastGame<MidGame>().getWidth());
@@ -205,26 +200,16 @@
 		switch (((GenericButtonActioner)actioner).functionIndex)
 		{
 			case GAMEPLAY_SPEED_BUTTON_LEFT:
-				MidGame.staticMidGame.gameplaySpeedIndex--;
-				// Going below zero wraps to the last speed: with four speeds, index 0 pressed left
-				// becomes 3.
-				if (MidGame.staticMidGame.gameplaySpeedIndex < 0)
-				{
-					MidGame.staticMidGame.gameplaySpeedIndex = MidGame.gameplaySpeeds.Length - 1;
-				}
+				MidGame.staticMidGame.gameplaySpeedIndex = StepIndex(MidGame.staticMidGame.gameplaySpeedIndex, -1, MidGame.gameplaySpeeds.Length);
 				// UpdateGameplaySpeed runs after the index changes and before the label reads
 				// GetShowGameplaySpeed.
 				MidGame.staticMidGame.UpdateGameplaySpeed();
-				gameplaySpeedButton.setNameAppend(gameplaySpeedStr, " " + MidGame.staticMidGame.GetShowGameplaySpeed() * 100f + "%");
+				RefreshGameplaySpeedLabel();
 				break;
 			case GAMEPLAY_SPEED_BUTTON:
-				MidGame.staticMidGame.gameplaySpeedIndex++;
-				if (MidGame.staticMidGame.gameplaySpeedIndex >= MidGame.gameplaySpeeds.Length)
-				{
-					MidGame.staticMidGame.gameplaySpeedIndex = 0;
-				}
+				MidGame.staticMidGame.gameplaySpeedIndex = StepIndex(MidGame.staticMidGame.gameplaySpeedIndex, 1, MidGame.gameplaySpeeds.Length);
 				MidGame.staticMidGame.UpdateGameplaySpeed();
-				gameplaySpeedButton.setNameAppend(gameplaySpeedStr, " " + MidGame.staticMidGame.GetShowGameplaySpeed() * 100f + "%");
+				RefreshGameplaySpeedLabel();
 				break;
 			case 1:
 				MidGame.drawBackgroundArt++;
@@ -247,60 +232,73 @@
 				MidGame.CurrentLevel().ResetBallAnims();
 				break;
 			case SHOW_HINTS_TIMER_BUTTON_LEFT:
-				// Wraps over the three entries of showHintsTimeLenStrs: 0 pressed left becomes 2,
-				// and 2 pressed right becomes 0.
-				MidGame.showHintsTimerLen--;
-				if (MidGame.showHintsTimerLen < 0)
-				{
-					MidGame.showHintsTimerLen = showHintsTimeLenStrs.Length - 1;
-				}
-				showHintsTimerButton.setNameAppend(showHintsTimerStr, " ", showHintsTimeLenStrs[MidGame.showHintsTimerLen]);
+				MidGame.showHintsTimerLen = StepIndex(MidGame.showHintsTimerLen, -1, showHintsTimeLenStrs.Length);
+				RefreshHintsTimerLabel();
 				break;
 			case 6:
-				MidGame.showHintsTimerLen++;
-				if (MidGame.showHintsTimerLen >= showHintsTimeLenStrs.Length)
-				{
-					MidGame.showHintsTimerLen = 0;
-				}
-				showHintsTimerButton.setNameAppend(showHintsTimerStr, " ", showHintsTimeLenStrs[MidGame.showHintsTimerLen]);
+				MidGame.showHintsTimerLen = StepIndex(MidGame.showHintsTimerLen, 1, showHintsTimeLenStrs.Length);
+				RefreshHintsTimerLabel();
 				break;
 			case BALL_SCALE_BUTTON_LEFT:
-				MidGame.ballDrawSize--;
-				if (MidGame.ballDrawSize < 0)
-				{
-					MidGame.ballDrawSize = ballSizeStrs.Length - 1;
-				}
-				ballScaleButton.setNameAppend(ballOptionStr, " ", ballSizeStrs[MidGame.ballDrawSize]);
+				MidGame.ballDrawSize = StepIndex(MidGame.ballDrawSize, -1, ballSizeStrs.Length);
+				RefreshBallScaleLabel();
 				break;
 			case 2:
-				MidGame.ballDrawSize++;
-				// With four size labels, 3 plus one gives 4, which is not less than Length, so the
-				// size returns to 0.
-				if (MidGame.ballDrawSize >= ballSizeStrs.Length)
-				{
-					MidGame.ballDrawSize = 0;
-				}
-				ballScaleButton.setNameAppend(ballOptionStr, " ", ballSizeStrs[MidGame.ballDrawSize]);
+				MidGame.ballDrawSize = StepIndex(MidGame.ballDrawSize, 1, ballSizeStrs.Length);
+				RefreshBallScaleLabel();
 				break;
 			case BALL_SCALE_OTHER_BUTTON_LEFT:
 				// The other ball size shares ballSizeStrs, so both sizes have the same range and
 				// wrap points.
-				MidGame.ballDrawSizeOther--;
-				if (MidGame.ballDrawSizeOther < 0)
-				{
-					MidGame.ballDrawSizeOther = ballSizeStrs.Length - 1;
-				}
-				ballScaleOtherButton.setNameAppend(ballOptionStrOther, " ", ballSizeStrs[MidGame.ballDrawSizeOther]);
+				MidGame.ballDrawSizeOther = StepIndex(MidGame.ballDrawSizeOther, -1, ballSizeStrs.Length);
+				RefreshBallScaleOtherLabel();
 				break;
 			case 3:
-				MidGame.ballDrawSizeOther++;
-				if (MidGame.ballDrawSizeOther >= ballSizeStrs.Length)
-				{
-					MidGame.ballDrawSizeOther = 0;
-				}
-				ballScaleOtherButton.setNameAppend(ballOptionStrOther, " ", ballSizeStrs[MidGame.ballDrawSizeOther]);
+				MidGame.ballDrawSizeOther = StepIndex(MidGame.ballDrawSizeOther, 1, ballSizeStrs.Length);
+				RefreshBallScaleOtherLabel();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Moves an index that is already in range one step, -1 for left or 1 for right, and wraps at
+	/// both ends: with four entries, 0 pressed left becomes 3 and 3 pressed right becomes 0.
+	/// </summary>
+	private static int StepIndex(int index, int direction, int count)
+	{
+		// Adding count first keeps the sum from going negative on a left press at 0.
+		return (index + direction + count) % count;
+	}
+
+	/// <summary>
+	/// The label is the displayed speed times 100 with a percent sign, so a speed of 1.5 reads
+	/// 150%.
+	/// </summary>
+	private void RefreshGameplaySpeedLabel()
+	{
+		gameplaySpeedButton.setNameAppend(gameplaySpeedStr, " " + MidGame.staticMidGame.GetShowGameplaySpeed() * 100f + "%");
+	}
+
+	/// <summary>
+	/// MidGame.ballDrawSize must already be 0 to 3 here, because it indexes the four-entry
+	/// ballSizeStrs; any other value throws.
+	/// </summary>
+	private void RefreshBallScaleLabel()
+	{
+		ballScaleButton.setNameAppend(ballOptionStr, " ", ballSizeStrs[MidGame.ballDrawSize]);
+	}
+
+	private void RefreshBallScaleOtherLabel()
+	{
+		ballScaleOtherButton.setNameAppend(ballOptionStrOther, " ", ballSizeStrs[MidGame.ballDrawSizeOther]);
+	}
+
+	/// <summary>
+	/// MidGame.showHintsTimerLen must be 0 to 2, the range of showHintsTimeLenStrs.
+	/// </summary>
+	private void RefreshHintsTimerLabel()
+	{
+		showHintsTimerButton.setNameAppend(showHintsTimerStr, " ", showHintsTimeLenStrs[MidGame.showHintsTimerLen]);
 	}
 
 	/// <summary>
